Groups that RemoveGroups deactivates are never checked against the active list. The tests confirm the stored flag flips, but not that a deactivated group drops out of GetActiveGroupList, stays in the full list, and comes back once reactivated. The reactivating call's result and error are also unchecked. Extend the tests so the active-list filtering is pinned to the remove and restore flow.

RemoveGroupsStoresTheOppositeOfTheFlag only reads the flag back through GetGroup, which returns a group whatever its active state. GetActiveGroupListAndGetGroupFilter only sees groups whose flag was set at insert time. Nothing connects the two. If RemoveGroups wrote the flag somewhere GetActiveGroupList does not read, or the active query filtered on something else, every current test would still pass. The active list is probably what the application uses to choose groups, so this is the path that matters most.

The second RemoveGroups call in that test, the one passing isActive false, is also called bare. Its return value and the error text are never looked at, although the first call is checked with Assert.Equal(id, ...). I will wrap it the same way and assert error is "" afterwards. That tightens the existing check without loosening anything.

For the active-list behaviour I will add a separate test at the end of the class rather than pile more onto the existing one. It inserts two active groups, kept and removed. First it checks that both appear in GetActiveGroupList. Then it calls RemoveGroups on removed with isActive true and asserts:
- error is "".
- The single remaining active group is kept.
- GetGroupList still holds removed, with isActive false.
Last, it calls RemoveGroups with isActive false and asserts removed is back in the active list.

I use Assert.Contains with a predicate instead of Count or indexing. I do not want to assume an ordering, and I do not want to rely on the exact collection type the list methods return. Assert.Single and Assert.Contains work on any enumerable, and Assert.Single is already used on these results elsewhere in the file.

Edge cases. Each test gets a fresh database through the DatabaseTest constructor, so the active list holds exactly the two inserted groups and Assert.Single is safe once one is deactivated. The inverted flag in RemoveGroups is easy to get backwards, so the comment spells out which call deactivates and which restores. No production code changes and no existing assertion is weakened.

Example. With groups Critical (id kept) and Leverage (id removed), both active:
- Before any remove, GetActiveGroupList holds two rows.
- After RemoveGroups on removed with isActive true, the active list holds one row whose GroupID equals kept. GetGroupList still holds removed with isActive false.
- After RemoveGroups with isActive false, removed is in the active list again.

In the existing test, the second RemoveGroups call must return id and leave error at "". Today that call could return 0 or set an error and still pass, as long as the flag happened to read true.

@@ -57,7 +57,8 @@
             // reactivates it.
             Assert.Equal(id, groups.RemoveGroups(new GroupModel { GroupID = id, isActive = true }, out error, out stackTrace));
             Assert.False(groups.GetGroup(id, out error, out stackTrace)[0].isActive);
-            groups.RemoveGroups(new GroupModel { GroupID = id, isActive = false }, out error, out stackTrace);
+            Assert.Equal(id, groups.RemoveGroups(new GroupModel { GroupID = id, isActive = false }, out error, out stackTrace));
+            Assert.Equal("", error);
             Assert.True(groups.GetGroup(id, out error, out stackTrace)[0].isActive);
         }
 
@@ -91,5 +92,24 @@
             Assert.NotEqual("", error);
             Assert.Single(groups.GetGroupList(out error, out stackTrace));
         }
+
+        [Fact]
+        public void RemoveGroupsMovesGroupOutOfAndBackIntoActiveList()
+        {
+            int kept = groups.SetGroups(new GroupModel { GroupName = "Critical", isActive = true }, out error, out stackTrace);
+            int removed = groups.SetGroups(new GroupModel { GroupName = "Leverage", isActive = true }, out error, out stackTrace);
+            var active = groups.GetActiveGroupList(out error, out stackTrace);
+            Assert.Contains(active, g => g.GroupID == kept);
+            Assert.Contains(active, g => g.GroupID == removed);
+            // Passing isActive true deactivates the group: it leaves the active list but the full
+            // list still holds it with the flag cleared.
+            groups.RemoveGroups(new GroupModel { GroupID = removed, isActive = true }, out error, out stackTrace);
+            Assert.Equal("", error);
+            Assert.Equal(kept, Assert.Single(groups.GetActiveGroupList(out error, out stackTrace)).GroupID);
+            Assert.Contains(groups.GetGroupList(out error, out stackTrace), g => g.GroupID == removed && !g.isActive);
+            // Passing isActive false reactivates it, so it returns to the active list.
+            groups.RemoveGroups(new GroupModel { GroupID = removed, isActive = false }, out error, out stackTrace);
+            Assert.Contains(groups.GetActiveGroupList(out error, out stackTrace), g => g.GroupID == removed);
+        }
     }
 }
